Aircraft handled just before a level is saved are partly wasted. Coins and level progress are only credited when a batch closes, so if SaveLevel runs with a batch still open, the player loses the coins for those aircraft and the progress they made towards the next level.

Saving a level should credit whatever is still open, exactly once, both as coins and as level progress. Because that is a payout, the save should then reach the cloud as other payouts do. Saving with nothing open should behave as it does today, and regular payouts and bonuses must keep their current results.

Handled aircraft do not earn coins straight away. They sit in a batch made of accumulatedCash and CurrentAircraft, and AddAircraft closes it when discardAircraft runs down to 0 or the level target is reached. Closing means giving the coins, moving CurrentAircraft into LevelAircraft and starting again at 5. GiveBonus closes the batch early, with extra cash on top. SaveLevel is the odd one out: it goes straight to Clear, whose own comment there says it zeroes the unpaid batch. Nothing pays that batch first, so it simply vanishes.

Take MaxAircraft at 6, LevelAircraft at 0, and an open batch of four aircraft worth 10 each, so accumulatedCash is 40 and CurrentAircraft is 4. Calling SaveLevel now gives no coins and leaves LevelAircraft at 0. With the batch settled first, the same call gives 40 coins and leaves LevelAircraft at 4, so only two more aircraft are needed to reach the target. The progress bar is fed from LevelAircraft, CurrentAircraft and MaxAircraft, so the player sees the loss there as well as in the coin balance.

The fix belongs in SaveLevel, before Clear, and not inside Clear. Clear is a reset: airport screens and tests call it directly, and a reset that hands out coins would be a surprise. It would probably also fire while an airport is being prepared or its data reset. SaveLevel is the point where the level's result is meant to be kept, so that is where an open batch should be settled. Having SaveLevel call GiveBonus with 0 would come close, but GiveBonus saves by itself, so there would be one save before the score is posted and another after it.

AddAircraft and GiveBonus already carry the same sequence of paying, folding and restarting the batch. A third copy in SaveLevel would be one more place to drift, so I put the sequence into one private method, PayBatch, which takes the bonus cash and leaves saving to its caller. GiveBonus then becomes that call plus its save, and it still folds without looking at the target.

AddAircraft needs a little care, because it resets LevelAircraft to 0 when the target is reached without a promotion. Today it compares LevelAircraft + CurrentAircraft with MaxAircraft before folding. After PayBatch that sum is already in LevelAircraft, so comparing LevelAircraft alone with MaxAircraft asks the same question. With LevelAircraft 5, CurrentAircraft 1 and MaxAircraft 6, the present check sees 6 and resets to 0; the new one folds to 6 and then resets to 0. With 0 and 5 against 6, both end at 5.

SaveLevel may also run with nothing open, for instance right after a payout or twice in a row. I test CurrentAircraft > 0 and skip the payout otherwise, so no zero-coin gift goes to the store. Counting aircraft is a better test than looking at the cash, because an aircraft worth nothing still counts towards the level. The second of two consecutive calls finds CurrentAircraft at 0, so nothing is paid twice.

The final save in SaveLevel currently passes false, which keeps it out of the cloud. All three existing payout paths pass true. If coins were given here but not uploaded, the cloud copy would lag behind the local balance until a later upload. So I pass whether a batch was settled: true after a payout, false when there was none, as now. The score is still posted after Clear.

Tests should pin the four-aircraft case: 40 coins given, LevelAircraft at 4, CurrentAircraft at 0 and a cloud save. A second SaveLevel should give nothing more and save without the cloud. Two further cases should hold AddAircraft to its reset at the target without a promotion and GiveBonus to its single combined payout. Any existing test that saves a level with an open batch and counts coins or uploads still has to be checked, since those numbers do change.

@@ -2,7 +2,8 @@
  * Tracks one airport's progress: aircraft handled, misses, current level and per-game counters
  * that feed achievements, paying coins through StoreManager. AddAircraft gathers aircraft into a
  * batch that is paid out and folded into LevelAircraft every few aircraft or on reaching the level
- * target, or promotes the level through AddLevel when the caller allows it. Targets come from
+ * target, or promotes the level through AddLevel when the caller allows it. SaveLevel settles a
+ * batch that is still open, so no handled aircraft goes unpaid. Targets come from
  * CurrentLevel: three aircraft per level and 7 minus the level in misses, never below 1. Saves go
  * through MainVars.SaveVars, with a cloud upload only on payouts and level-ups.
  */
@@ -162,20 +163,12 @@
 				if( discardAircraft <= 0 || LevelAircraft + CurrentAircraft >= MaxAircraft )
 				{
 					// Add CASH
-					StoreManager.GiveItem( "currency_coins", accumulatedCash );
-					// Discard Current Aircraft
-					if( LevelAircraft + CurrentAircraft >= MaxAircraft )
+					PayBatch( 0 );
+					// Target reached without a level-up, start counting again
+					if( LevelAircraft >= MaxAircraft )
 					{
 						LevelAircraft = 0;
 					}
-					else
-					{
-						LevelAircraft += CurrentAircraft;
-					}
-					// Reset discard
-					discardAircraft = 5;
-					accumulatedCash = 0;
-					CurrentAircraft = 0;
 					// Save Data
 					SaveVars( true );
 				}
@@ -190,6 +183,17 @@
 	/// LevelAircraft without checking the level target.
 	/// </summary>
 	public void GiveBonus( float bonusCash )
+	{
+		PayBatch( bonusCash );
+		// Save Data
+		SaveVars( true );
+	}
+
+	/// <summary>
+	/// Pays the open batch plus bonusCash, folds CurrentAircraft into LevelAircraft and starts an
+	/// empty batch. Checking the level target and saving are left to the caller.
+	/// </summary>
+	void PayBatch( float bonusCash )
 	{
 		// Give Cash Amount
 		StoreManager.GiveItem( "currency_coins", accumulatedCash + bonusCash );
@@ -199,8 +203,6 @@
 		discardAircraft = 5;
 		accumulatedCash = 0;
 		CurrentAircraft = 0;
-		// Save Data
-		SaveVars( true );
 	}
 	
 	// ADD MISSED AIRCRAFT
@@ -244,13 +246,22 @@
 	// SAVE LEVEL AND CLEAR
 	public void SaveLevel()
 	{
-		// Clear zeroes the unpaid batch and per-game counters before the score is posted.
+		// Settle the open batch first, e.g. 4 aircraft at 10 each pay 40 coins and add 4 to
+		// LevelAircraft.
+		bool pendingBatch = CurrentAircraft > 0;
+		if( pendingBatch )
+		{
+			PayBatch( 0 );
+		}
+
+		// Clear zeroes the per-game counters before the score is posted.
 		Clear();
 
 		// Save Score Information
 		GPGSManager.SaveScore();
 
-		SaveVars( false );
+		// Upload to the cloud only when something was paid
+		SaveVars( pendingBatch );
 	}
 
 	// SAVE RECORDS AND UPDATE CLOUD DATA
